The ad window hides its close button for twenty seconds and gives the user no sign of how long that is. The wait runs on a single 20-second timer that keeps firing after the button appears, and the page script cannot find out whether the window can be closed yet. Users should see a visible countdown to when they can close the window, and a message once they can. The page script should be able to read the remaining seconds and whether closing is allowed. The delay must stay twenty seconds, counted from form load.

Today the form loads, calls SetInappAdsBrowser and then enables timerClose. The designer sets its Interval to 20000 and ControlBox to false, so the title-bar close button is absent until the first tick, when timerClose_Tick sets ControlBox to true. Nothing else happens on that tick. The timer stays enabled, so every twenty seconds afterwards it assigns true again. The existing comment in InappAds_Load says exactly that.

From the user's side the window simply has no way out and no hint of when that changes. The loader page and then the ad page fill the whole client area, so there is nowhere to show how long the wait is. The layout already anticipates a footer. tableLayoutPanelInappAds declares a second row style of 20 absolute pixels below the 100-percent row, but RowCount is 1 and the only control added is the browser at (0, 0), so that strip is never used. That is the natural home for a countdown. Putting it there means the ad HTML does not need to change.

I want the wait to be measured in whole seconds so the text can change once a second. I make timerClose tick every 1000 ms and keep a counter, secondsUntilClose, that starts at a CloseDelaySeconds constant of 20. Each tick decrements the counter. When it reaches zero, the tick sets ControlBox to true and disables the timer. That also removes the pointless repeated assignments.

The total delay stays at twenty ticks of one second, the same twenty seconds as today. I reset the counter in InappAds_Load, right where the timer is enabled, so the countdown still starts at load, not when the ad finishes downloading. Changing the start point would change how long users wait after a slow download, and nobody has asked for that.

I considered leaving the 20000 ms timer alone and adding a second one-second timer just for the label. Two timers that must agree at the twenty-second mark invite an off-by-one, where the text says zero while the button is still hidden or the reverse. With a single timer and one counter, the label and ControlBox are driven by the same value in the same handler, so they cannot disagree.

I also considered measuring elapsed time with a Stopwatch so a late tick could not stretch the wait. A WinForms timer only fires on the UI thread, though, and a blocked UI thread would also stop the close button from appearing on time under the current code. Counting ticks keeps the behaviour as it is and avoids adding a dependency for no visible gain.

The label is a new designer-style control, labelCountdown. It is created next to the browser, added to the panel at column 0, row 1, and RowCount becomes 2 so the existing 20-pixel row style takes effect. It docks to fill, has zero margin, and is right-aligned with a little right padding so the text does not touch the border. The browser's designer size shrinks to 654 by 429 to match the 100-percent row. It is docked to fill anyway, so this only keeps the designer values consistent.

The label sits in the components-independent control tree like the browser, so the form disposes it as usual. The timer remains owned by components, so the doc comment on InitializeComponent about Dispose stopping it is still true.

The text comes from one method, UpdateCountdownLabel, called at load and after every tick. While the counter is positive it reads "You can close this window in N seconds.", with "second" used when N is 1. At zero it reads "You can now close this window." Keeping the wording in one place avoids the load path and the tick path drifting apart.

The tick handler guards the decrement with a check that the counter is above zero. If a tick were ever queued after the timer was disabled, the counter cannot go negative and the label cannot show a negative number.

The form is already exposed to page script through ObjectForScripting once the ad loads. The ad page may want to show its own countdown or style a close link differently before the button appears. I therefore add two public methods next to CloseWindow. GetSecondsUntilClose returns the counter, and IsCloseButtonShown returns ControlBox. Both are read-only and harmless. Since ObjectForScripting is assigned only after a successful download, the loader page still cannot reach them, matching the existing comment in Ad_DownloadDataComplete. CloseWindow itself stays as it is. Script has always been able to close the window at any time, and this task is about showing the wait, not enforcing it differently.

Here is an example. Under the present lines, loading the form shows no close button and no text. At 20 seconds the button appears, and at 40, 60 and so on the same assignment repeats. Under the new lines, the footer reads "You can close this window in 20 seconds." at load. After the first tick it reads "19 seconds", and after the nineteenth it reads "You can close this window in 1 second." On the twentieth tick the counter hits 0, ControlBox becomes true, the timer stops, and the footer reads "You can now close this window." A script call to GetSecondsUntilClose returns 20 right after load and 0 from the twentieth tick on. IsCloseButtonShown switches from false to true at that same tick.

Edge cases follow the existing flow. If the download fails, the form closes as before and the timer goes away with it. If CloseAndOpenActivation hides the form and shows the license dialog, the countdown keeps running on the hidden form, and its label is not seen. That is harmless, because the form is closed right after the dialog returns. Both constructors are unchanged, so new InterstitialAds() and new InterstitialAds("41") behave exactly as before, apart from the new footer.

A test should pin down that the close button is hidden after nineteen ticks and shown after twenty. It should check that the timer is disabled after the twentieth, the label text at 20, 1 and 0 seconds, including the singular form, and that extra ticks leave the counter at 0. I also update the comment in InappAds_Load, which currently describes a single 20000 ms tick and repeated assignments, so that it describes the one-second countdown.

@@ -25,6 +25,16 @@
         /// FT template value; the parameterless constructor keeps this default.
         /// </summary>
         private string Ft { get; set; } = "35";
+
+        /// <summary>
+        /// Seconds the close button stays hidden after the form loads.
+        /// </summary>
+        private const int CloseDelaySeconds = 20;
+
+        /// <summary>
+        /// Seconds left before the close button appears; counted down once per timer tick.
+        /// </summary>
+        private int secondsUntilClose = CloseDelaySeconds;
         
         public InterstitialAds()
         {
@@ -91,6 +101,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets page script show its own countdown; 0 once the close button is visible.
+        /// </summary>
+        public int GetSecondsUntilClose()
+        {
+            return this.secondsUntilClose;
+        }
+
+        /// <summary>
+        /// Lets page script know whether the title-bar close button has appeared.
+        /// </summary>
+        public bool IsCloseButtonShown()
+        {
+            return this.ControlBox;
+        }
+
         public void OpenLink(string link)
         {
             if (!IsWebLink(link))
@@ -112,14 +138,41 @@
         private void InappAds_Load(object sender, EventArgs e)
         {
             SetInappAdsBrowser();
-            // ControlBox starts false, so the close button appears only at the first 20000 ms
-            // tick; later ticks repeat the same assignment.
+            // ControlBox starts false; the timer ticks once a second and the close button
+            // appears when the countdown reaches zero, after which the timer stops.
+            this.secondsUntilClose = CloseDelaySeconds;
+            UpdateCountdownLabel();
             timerClose.Enabled = true;
         }
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
-            this.ControlBox = true;
+            if (this.secondsUntilClose > 0)
+            {
+                this.secondsUntilClose--;
+            }
+
+            if (this.secondsUntilClose == 0)
+            {
+                timerClose.Enabled = false;
+                this.ControlBox = true;
+            }
+
+            UpdateCountdownLabel();
+        }
+
+        private void UpdateCountdownLabel()
+        {
+            if (this.secondsUntilClose > 0)
+            {
+                labelCountdown.Text = string.Format(
+                    this.secondsUntilClose == 1 ? "You can close this window in {0} second." : "You can close this window in {0} seconds.",
+                    this.secondsUntilClose);
+            }
+            else
+            {
+                labelCountdown.Text = "You can now close this window.";
+            }
         }
         #endregion Events
 
@@ -206,6 +259,7 @@
         private TableLayoutPanel tableLayoutPanelInappAds;
         private WebBrowser webBrowserInterstitialAds;
         private System.Windows.Forms.Timer timerClose;
+        private Label labelCountdown;
 
         /// <summary>
         /// The timer is owned by components, so Dispose stops it along with the form.
@@ -216,6 +270,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InterstitialAds));
             this.tableLayoutPanelInappAds = new System.Windows.Forms.TableLayoutPanel();
             this.webBrowserInterstitialAds = new System.Windows.Forms.WebBrowser();
+            this.labelCountdown = new System.Windows.Forms.Label();
             this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanelInappAds.SuspendLayout();
             this.SuspendLayout();
@@ -226,11 +281,12 @@
             this.tableLayoutPanelInappAds.ColumnCount = 1;
             this.tableLayoutPanelInappAds.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelInappAds.Controls.Add(this.webBrowserInterstitialAds, 0, 0);
+            this.tableLayoutPanelInappAds.Controls.Add(this.labelCountdown, 0, 1);
             this.tableLayoutPanelInappAds.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelInappAds.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelInappAds.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanelInappAds.Name = "tableLayoutPanelInappAds";
-            this.tableLayoutPanelInappAds.RowCount = 1;
+            this.tableLayoutPanelInappAds.RowCount = 2;
             this.tableLayoutPanelInappAds.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelInappAds.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanelInappAds.Size = new System.Drawing.Size(654, 449);
@@ -245,13 +301,24 @@
             this.webBrowserInterstitialAds.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowserInterstitialAds.Name = "webBrowserInterstitialAds";
             this.webBrowserInterstitialAds.ScriptErrorsSuppressed = true;
-            this.webBrowserInterstitialAds.Size = new System.Drawing.Size(654, 449);
+            this.webBrowserInterstitialAds.Size = new System.Drawing.Size(654, 429);
             this.webBrowserInterstitialAds.TabIndex = 0;
             this.webBrowserInterstitialAds.Url = new System.Uri("about:blank", System.UriKind.Absolute);
             // 
+            // labelCountdown
+            // 
+            this.labelCountdown.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelCountdown.Location = new System.Drawing.Point(0, 429);
+            this.labelCountdown.Margin = new System.Windows.Forms.Padding(0);
+            this.labelCountdown.Name = "labelCountdown";
+            this.labelCountdown.Padding = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.labelCountdown.Size = new System.Drawing.Size(654, 20);
+            this.labelCountdown.TabIndex = 1;
+            this.labelCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // timerClose
             // 
-            this.timerClose.Interval = 20000;
+            this.timerClose.Interval = 1000;
             this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
             // 
             // InterstitialAds
